The scripting tests' level helper accepts mistakes silently. Adding a second scene under a name already taken replaces the first, and a level can be made from no scenes at all or from files that were never added. A test can then exercise the wrong scene, or fail far from the mistake. Each of these should fail at once, with a message saying what is wrong.

`Add` builds the file from the name and stores the parsed scene with an indexer assignment, so a name used twice simply overwrites. `Level` passes whatever it is given into a `LevelDefinition`, although its summary promises "a level of the scenes added, starting in the first". Nothing holds a caller to that: an empty list has no first scene, and a string that `Add` never returned goes through as if it were a scene.

The likeliest slips are easy to picture. Calling `Add("hall", ...)` twice returns "levels/test/hall.xml" both times today, and the second scene is the only one left, so assertions meant for the first run against the second. Calling `Level("hall")` with the bare name instead of the returned file gives a definition whose scene list holds "hall", and the trouble probably only shows once something asks for that scene. With the new lines, the second `Add` throws an `ArgumentException` naming "levels/test/hall.xml", and `Level("hall")` throws one naming "hall".

I put the checks in `Add` and `Level` because that is where the test author's mistake is made, so the stack trace points at the faulty line of the test. Waiting until a scene is looked up would be later and would still miss the overwrite, since the lookup then succeeds with the wrong scene. For `Add`, `TryAdd` does the check and the store together. `ArgumentException` fits all three cases, as each is a bad argument to the helper, and it stays distinct from the `InvalidDataException` that the registry tests expect from bad scene content.

Order matters a little in `Add`. The XML is still read before the store is touched, so a malformed scene fails with the reader's own error, even under a taken name, and leaves nothing stored. The files are compared without regard to case, so "Hall" after "hall" counts as a repeat too; the summary should say so, because the two returned strings differ and the clash would otherwise look puzzling. In `Level`, the empty check comes first, then every file is checked and not only the first, since a scene reached through a later change matters as much as the starting one. I leave a file listed twice alone: it is odd, but it does name a scene that exists.

Callers that pass the strings returned by `Add`, as the scene change and spawn tests do with one or two files, get the same definition as before, because the constructor arguments do not change. The one new demand is that scenes are added before the level is made, which passing the returned file already implies. A test of the helper should pin down four things: a repeated name throws, also in another casing; `Level()` throws; an unknown file throws even when it follows a known one; and two added files still come through in the order given.

@@ -18,11 +18,18 @@
     public static SceneDefinition Read(string name, string xml) =>
         SceneReader.Read(new MemoryStream(Encoding.UTF8.GetBytes(xml)), $"levels/test/{name}.xml");
 
-    /// <summary>Adds a scene under its file and returns the file, for a level definition's scene list.</summary>
+    /// <summary>
+    /// Adds a scene under its file and returns the file, for a level definition's scene list. Files
+    /// are compared without regard to case, and each can be added only once.
+    /// </summary>
     public string Add(string name, string xml)
     {
         string file = $"levels/test/{name}.xml";
-        scenes[file] = Read(name, xml);
+        if (!scenes.TryAdd(file, Read(name, xml)))
+        {
+            throw new ArgumentException($"A scene was already added as \"{file}\".", nameof(name));
+        }
+
         return file;
     }
 
@@ -31,9 +38,27 @@
     /// <summary>The scenes here have no level model: no geometry, areas or locators.</summary>
     public LevelModelContent Model(string asset) => null!;
 
-    /// <summary>A level of the scenes added, starting in the first.</summary>
-    public LevelDefinition Level(params string[] files) =>
-        new("test", "", "", "", LevelStart.Default, null, files, LevelDefinition.DefaultAvatar, [], []);
+    /// <summary>
+    /// A level of the scenes added, starting in the first. It needs at least one file, and each must
+    /// be one that <see cref="Add"/> returned.
+    /// </summary>
+    public LevelDefinition Level(params string[] files)
+    {
+        if (files.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one scene to start in.", nameof(files));
+        }
+
+        foreach (string file in files)
+        {
+            if (!scenes.ContainsKey(file))
+            {
+                throw new ArgumentException($"No scene was added as \"{file}\".", nameof(files));
+            }
+        }
+
+        return new("test", "", "", "", LevelStart.Default, null, files, LevelDefinition.DefaultAvatar, [], []);
+    }
 
     /// <summary>
     /// A scene running on its own in an empty world, with one trigger area "gate": a 4 by 4 by 4
